The tuning panel has a "save data" button that does nothing when pressed, so every value tuned by hand is lost once the panel closes. Pressing it should store all the tuned values of the currently selected part in a readable text file in the panel's existing output folder, one file per part name. The panel should also offer a way to bring the saved values for the selected part back into the controls. The panel should say on screen whether saving or loading worked. A missing or damaged file must leave the current values alone.

The panel promises something it does not do. addSave draws a button labelled "save data" at y = 490, and the body of its if statement is empty. GUI.Button returns true on the press, the branch is entered, and nothing happens. The user gets no error and no file, which is worse than having no button, because the label suggests the work is safe.

The class already holds half of the intention. The private field outPutPath contains "/OutPut/Character/hsv/tempHsv/", which is clearly meant as a place for temporary tuning results. It starts with a slash, so I read it as something to append to a base folder, and Application.dataPath is the natural base in a Unity project. That is probably what was intended, and I state it in a comment on the field so that the next reader does not have to infer it.

What has to be stored is five numbers for each of six groups: the hue, the matching o_ value, saturation, value and contrast. It is tempting to store only the difference between hue and o_ value, since that is the applied shift, but then the controls could not be put back as they were: 200 with 180 and 20 with 0 give the same difference. I keep both numbers.

For the format I choose plain text with one line per group, starting with the group name. This tool exists for tuning by hand, so someone will want to open the file and copy a number out of it. Unity's own JSON helper would need a serialisable class mirroring thirty private fields, and PlayerPrefs would hide the numbers from the reader and ignore outPutPath altogether. A short line of numbers needs neither.

As an example, take R1 with hue 200, o_ value 180, saturation -35.5, value 0 and contrast 12. Under the present lines, pressing the button leaves the disk untouched. Under the new ones the first line of the file reads "R1 200 180 -35.5 0 12", followed by R2, R3, G1, G2 and G3 in the same layout. Loading that file puts 200 into r1_h, 180 into o_r1_h, and so on along the line.

Number formatting deserves care. On a machine whose culture uses a decimal comma, a plain ToString would write -35,5, and a colleague elsewhere would fail to read it or read it wrongly. Both directions therefore use the invariant culture, writing uses the round-trip format, and reading allows only NumberStyles.Float, so a hand-typed "-35,5" is refused instead of being taken as -355.

Saving alone would leave the user retyping or dragging every number to continue a session, so I add a "load data" button directly above the save button, at y = 460. Part buttons are stacked from y = 40 in steps of 30, so the fifteenth part would land on that row, just as the sixteenth already lands on the save button at 490. Models with that many renderers are already awkward in this layout, and I accept one row less over moving the existing buttons.

Loading must not leave the panel half changed. All six groups are parsed into local arrays first, and only then are the fields assigned. If the G3 line is missing, parseGroup throws, the message reads "load failed: no line for G3", and no field has been touched. The same holds when the part has never been saved, because reading the file throws before any parsing starts. A line with the wrong number of entries is skipped and so counts as missing.

The file name comes from cur_body_name, which the part buttons set from the renderer's name. Scene object names may contain characters that a file system rejects, so those are replaced with an underscore; on Windows a part called "body:1" is stored as body_1.txt. Two parts with identical names share one file, and the later save wins. Adding the row index would separate them, but it would also tie the file to the order of the renderers, so changing the model could attach values to the wrong part. The name is the more stable key.

The outcome needs to be visible in the panel, since the silent button is the very problem here. I add one label under the current part's name, fed by a message field that both buttons fill with the path or the reason for failure. I catch System.Exception around the file work because failures there come in unrelated types: a read-only folder raises an access exception, a missing file an IO exception and a bad number a format exception. The user's response is the same in each case. Choosing another part clears the message, so that an earlier "saved" does not appear to refer to the newly selected part.

Selecting a part still changes only which renderer is being edited, not the values in the controls. Loading automatically on selection would be convenient, but it would overwrite unsaved tuning with a single click, so loading stays an explicit action. For existing users of the class nothing shifts: the component is still added to an object with AddComponent and no arguments, no public member changes, and the disk is only touched when one of the two buttons is pressed.

A test should pin down the round trip: with distinct numbers in all thirty fields, save, alter them, load, and compare each one, which catches any pair swapped between writing and assigning. It should run under a decimal-comma culture as well. Two further cases matter: loading without a file, and loading a file that lacks one group, both leaving every field as it was and showing a message that begins with "load failed". The helpers are private, so such a test probably has to drive the button handlers through whatever means the test project has for IMGUI.

@@ -4,8 +4,11 @@
  * part list, hue, saturation, value and contrast controls for six groups named R1 to R3 and G1 to
  * G3, and the buttons; the controls edit private fields. Each Update turns each group into a
  * matrix through IzHSVC.GenerateHSVCMatrix and writes the six matrices to the selected renderer's
- * shared materials. It then spins the model if rotation is on.
+ * shared materials. It then spins the model if rotation is on. The save and load buttons write the
+ * control values to a text file named after the selected part and read them back.
  */
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -66,7 +69,12 @@
 	private float o_g3_h=0;
 
 	
+	/// <summary>
+	/// Folder of the saved values, relative to Application.dataPath.
+	/// </summary>
 	private string outPutPath = "/OutPut/Character/hsv/tempHsv/";
+	// Result of the last save or load, shown under the part name.
+	private string data_message = string.Empty;
 	private GameObject model;
 	private Renderer[] arrR;
 	/// <summary>
@@ -106,6 +114,7 @@
 		addReset();
 		addRotate();
 		addSave();
+		addLoad();
 	}
 
 	private void Rotate(){
@@ -152,6 +161,7 @@
 	private void addBodySelect(){
 		GUI.Box(new Rect(10, 10, 150, 300), "选择部位");
 		GUI.Label(new Rect(200, 30, 200, 20), "当前部位：" + cur_body_name);
+		GUI.Label(new Rect(200, 50, 360, 60), data_message);
 		// Buttons are stacked 30 pixels apart starting at y = 40, one per renderer, so the index
 		// sets the row. A null entry leaves its row empty.
 		for (int index = 0; index < arrR.Length; index++) {
@@ -161,6 +171,7 @@
 			if (GUI.Button(new Rect(30, 40 + index * 30, 100, 20), _r.name)){
 				cur_renderer = _r;
 				cur_body_name = _r.name;
+				data_message = string.Empty;
 				Debug.Log("click " + _r.name);
 			}
 		}
@@ -317,6 +328,75 @@
 
 	private void addSave(){
 		if (GUI.Button(new Rect(30, 490, 100, 20), "save data")){
-		}
+			// One line per group: name, hue, o_ value, saturation, value, contrast.
+			string[] lines = new string[]{
+				groupLine("R1", r1_h, o_r1_h, r1_s, r1_v, r1_c),
+				groupLine("R2", r2_h, o_r2_h, r2_s, r2_v, r2_c),
+				groupLine("R3", r3_h, o_r3_h, r3_s, r3_v, r3_c),
+				groupLine("G1", g1_h, o_g1_h, g1_s, g1_v, g1_c),
+				groupLine("G2", g2_h, o_g2_h, g2_s, g2_v, g2_c),
+				groupLine("G3", g3_h, o_g3_h, g3_s, g3_v, g3_c)
+			};
+			try{
+				string path = dataFile();
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllLines(path, lines);
+				data_message = "saved: " + path;
+			}catch(System.Exception e){
+				data_message = "save failed: " + e.Message;
+			}
+		}
+	}
+
+	private void addLoad(){
+		if (GUI.Button(new Rect(30, 460, 100, 20), "load data")){
+			try{
+				string path = dataFile();
+				string[] lines = File.ReadAllLines(path);
+				// Every group is parsed before any field is set, so a bad file changes nothing.
+				float[] r1 = parseGroup(lines, "R1");
+				float[] r2 = parseGroup(lines, "R2");
+				float[] r3 = parseGroup(lines, "R3");
+				float[] g1 = parseGroup(lines, "G1");
+				float[] g2 = parseGroup(lines, "G2");
+				float[] g3 = parseGroup(lines, "G3");
+				r1_h=r1[0]; o_r1_h=r1[1]; r1_s=r1[2]; r1_v=r1[3]; r1_c=r1[4];
+				r2_h=r2[0]; o_r2_h=r2[1]; r2_s=r2[2]; r2_v=r2[3]; r2_c=r2[4];
+				r3_h=r3[0]; o_r3_h=r3[1]; r3_s=r3[2]; r3_v=r3[3]; r3_c=r3[4];
+				g1_h=g1[0]; o_g1_h=g1[1]; g1_s=g1[2]; g1_v=g1[3]; g1_c=g1[4];
+				g2_h=g2[0]; o_g2_h=g2[1]; g2_s=g2[2]; g2_v=g2[3]; g2_c=g2[4];
+				g3_h=g3[0]; o_g3_h=g3[1]; g3_s=g3[2]; g3_v=g3[3]; g3_c=g3[4];
+				data_message = "loaded: " + path;
+			}catch(System.Exception e){
+				data_message = "load failed: " + e.Message;
+			}
+		}
+	}
+
+	private string dataFile(){
+		string file = cur_body_name;
+		foreach (char c in Path.GetInvalidFileNameChars())
+			file = file.Replace(c, '_');
+		return Application.dataPath + outPutPath + file + ".txt";
+	}
+
+	private static string groupLine(string group, params float[] values){
+		string line = group;
+		foreach (float value in values)
+			line += " " + value.ToString("R", CultureInfo.InvariantCulture);
+		return line;
+	}
+
+	private static float[] parseGroup(string[] lines, string group){
+		foreach (string line in lines){
+			string[] parts = line.Split(' ');
+			if (parts.Length != 6 || parts[0] != group)
+				continue;
+			float[] values = new float[5];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = float.Parse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+			return values;
+		}
+		throw new InvalidDataException("no line for " + group);
 	}
 }
